The entity mapping in DataManager only works when a property has exactly the same name as a column. Database columns often use names that are not valid or wanted as C# property names (for example `user_name` for a `UserName` property). Such properties are silently left unfilled, and ToDataTable writes columns under the property name. There is also no way to keep a computed or helper property out of the mapping. Add a `DataField` attribute that lets a property name its column or opt out of mapping. FillEntity, ToEntities and ToDataTable should all honour it.

Every mapping path in this class ties a property to a column through `prop.Name`. FillEntity checks `row.Table.Columns.Contains(prop.Name)` and reads `row[prop.Name]`. ToEntities does the same with `table.Columns.Contains(prop.Name)`. ToDataTable creates each column with `props[i].Name`. A property and a column can only meet if their names agree. When they differ, the property is skipped quietly. No error is raised and the value stays at its default, which is the worst way for a mapping to fail.

The need is for a declaration on the property itself. A property can say "my column is called X", or "leave me out entirely". An attribute is the natural carrier. It travels with the entity type, it needs no extra parameters on the extension methods, and it does not change the signatures callers use today. I will add a small sealed `DataFieldAttribute` in the same namespace. It has a `Name` and an `Ignore` flag, a parameterless constructor for the `[DataField(Ignore = true)]` form, and a string constructor for `[DataField("user_name")]`. It is limited to properties and allows one per property.

I considered an alternative that the code itself suggests: passing a name map into the methods, the way FillEntity already accepts a `PropertyInfo[]`. That pushes the mapping onto every call site, and ToEntities and ToDataTable have no such overload. A map would have to be threaded through all three methods and kept in sync by hand. The attribute keeps one source of truth per entity type.

All three paths need the same answer to "which column does this property use?", so I will put it in one private helper, `GetColumnName`. It returns the property name when there is no attribute. It returns null when the attribute says `Ignore`. It returns the attribute's `Name` when that is set, and falls back to the property name when `Name` is null or empty. Using null as the "skip" signal lets each caller fold the ignore case into the check it already makes for a missing column. `Attribute.GetCustomAttribute` is in the standard library and needs no new import.

In FillEntity the loop keeps its shape. It resolves the column name, skips when that is null or not in the table, and reads the row by that name. String trimming stays exactly as it is. The comment about unmatched properties keeping their values is extended to cover ignored ones too.

ToEntities changes a little more. Today it tests `table.Columns.Contains` for every property on every row. With attribute lookups added, repeating reflection per row would be wasteful, and the answer cannot change between rows of one table. So I resolve a `columnNames` array once, before the row loop, parallel to `props`. Each slot holds the usable column name, or null when the property is ignored or the table lacks the column. The row loop becomes an indexed loop that skips null slots. Behaviour for entities without attributes stays identical: the same properties get set from the same columns, through the same `TypeManager.ChangeType` call. ToEntities still does not trim strings, and I leave that difference alone because it is outside this task.

ToDataTable builds columns and row values from the same `props` array by position, and the existing comment relies on that. To honour `Ignore` without breaking the alignment, I filter `props` once, right after fetching it, with a LINQ `Where` on `GetColumnName(p) != null`. System.Linq is already imported. Both the column loop and the value loop then walk the filtered array, so positions still line up. The column is created under `GetColumnName(props[i])` instead of `props[i].Name`, and the nullable-unwrapping of the type stays as it is. I will adjust the positional comment to say that the array already excludes ignored properties. The empty-list exception and the mixed-runtime-type exception are untouched.

Here is a concrete example. Take an entity with `[DataField("user_name")] public string UserName` and a table with a `user_name` column holding " alice ". Today, FillEntity finds no `UserName` column, and UserName keeps its prior value, typically null. After the change, it reads `user_name`, converts the value, trims it, and UserName becomes "alice". ToEntities sets " alice " untrimmed, as before for matched columns. Going the other way, ToDataTable today produces a column named `UserName`. After the change it produces `user_name`, so a table built from entities round-trips back through ToEntities.

A second example is a property `[DataField(Ignore = true)] public string DisplayText` on the same entity. Today ToDataTable gives it a column named `DisplayText`. If a source table happened to contain a `DisplayText` column, FillEntity and ToEntities would write into it. After the change it gets no column in ToDataTable, and neither fill path touches it, even if such a column exists. If the property has no setter, skipping it now also avoids a SetValue failure, though TypeManager.GetProperties probably filters some of those already.

There are edge cases to keep in mind. If two properties resolve to the same column name, either through two attributes or an attribute that matches another property's name, ToDataTable's `Columns.Add` will throw a DuplicateNameException. Reading would fill both properties from one column. I consider that a misconfiguration of the entity and let the framework's exception surface rather than inventing a rule. An attribute with an empty `Name` and no `Ignore` behaves exactly like no attribute. Column lookup through `DataColumnCollection.Contains` keeps its existing case handling, because I pass names to it the same way as before. Inheritance of the attribute follows the default `GetCustomAttribute` behaviour. The FillEntity overload that derives props from the static type `T` is unaffected.

Tests should pin several things down. Each of the three methods must behave byte-for-byte the same for an entity with no attributes. A renamed property must be filled by FillEntity, with trimming, and by ToEntities, without trimming. ToDataTable must emit the attributed column name and omit ignored properties. The row values in ToDataTable must stay aligned with the columns when an ignored property sits between two mapped ones, since that is the case a positional mistake would break. A round trip of ToDataTable followed by ToEntities should reproduce the mapped values.

@@ -6,6 +6,32 @@
 
 namespace InterFaceServices.iService.Utils
 {
+    /// <summary>
+    /// 数据列映射
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class DataFieldAttribute : Attribute
+    {
+        public DataFieldAttribute()
+        {
+        }
+
+        public DataFieldAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// 对应的列名，为空时使用属性名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 是否忽略该属性
+        /// </summary>
+        public bool Ignore { get; set; }
+    }
+
     /// <summary>
     /// 数据管理
     /// </summary>
@@ -34,10 +60,12 @@
             if (row == null) return;
             foreach (PropertyInfo prop in props)
             {
-                // Properties without a matching column keep their current values.
-                if (!row.Table.Columns.Contains(prop.Name))
+                // The column comes from DataFieldAttribute when present, otherwise the property name.
+                string columnName = GetColumnName(prop);
+                // Ignored properties and properties without a matching column keep their current values.
+                if (columnName == null || !row.Table.Columns.Contains(columnName))
                     continue;
-                object value = TypeManager.ChangeType(row[prop.Name], prop.PropertyType);
+                object value = TypeManager.ChangeType(row[columnName], prop.PropertyType);
                 // Only string properties are trimmed here. ToEntities below does not trim.
                 if (value != null && prop.PropertyType == typeof(string))
                 {
@@ -55,16 +83,24 @@
         {
             List<T> returnValue = new List<T>(table.Rows.Count);
             PropertyInfo[] props = TypeManager.GetProperties(typeof(T));
+            // Resolve column names once per table rather than once per row. A null slot means the
+            // property is ignored or the table has no matching column.
+            string[] columnNames = new string[props.Length];
+            for (int i = 0; i < props.Length; i++)
+            {
+                string columnName = GetColumnName(props[i]);
+                columnNames[i] = columnName != null && table.Columns.Contains(columnName) ? columnName : null;
+            }
             foreach (DataRow row in table.Rows)
             {
                 // The new() constraint gives each row its own fresh instance.
                 T entity = new T();
-                foreach (PropertyInfo prop in props)
+                for (int i = 0; i < props.Length; i++)
                 {
-                    if (!table.Columns.Contains(prop.Name))
+                    if (columnNames[i] == null)
                         continue;
-                    object value = TypeManager.ChangeType(row[prop.Name], prop.PropertyType);
-                    prop.SetValue(entity, value, null);
+                    object value = TypeManager.ChangeType(row[columnNames[i]], props[i].PropertyType);
+                    props[i].SetValue(entity, value, null);
                 }
                 returnValue.Add(entity);
             }
@@ -85,13 +121,15 @@
             // Every element must have exactly this runtime type, so mixing two subclasses of T
             // throws even though both are T.
             Type entityType = entities[0].GetType();
-            PropertyInfo[] props = TypeManager.GetProperties(typeof(T));
+            // Properties marked as ignored by DataFieldAttribute get no column.
+            PropertyInfo[] props = TypeManager.GetProperties(typeof(T))
+                .Where(p => GetColumnName(p) != null).ToArray();
             DataTable returnValue = new DataTable();
             for (int i = 0; i < props.Length; i++)
             {
                 // DataTable columns cannot be Nullable<>, so a property of int? gives a column of
-                // int.
-                returnValue.Columns.Add(props[i].Name, Nullable.GetUnderlyingType(props[i].PropertyType) ?? props[i].PropertyType);
+                // int. The column name follows DataFieldAttribute when present.
+                returnValue.Columns.Add(GetColumnName(props[i]), Nullable.GetUnderlyingType(props[i].PropertyType) ?? props[i].PropertyType);
             }
             foreach (T entity in entities)
             {
@@ -105,10 +143,23 @@
                     propertyValues[i] = props[i].GetValue(entity, null);
                 }
                 // Values go in by position. This matches the column order created above from the
-                // same props array.
+                // same props array, which already leaves out ignored properties.
                 returnValue.Rows.Add(propertyValues);
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 获取属性对应的列名，忽略的属性返回null
+        /// </summary>
+        private static string GetColumnName(PropertyInfo prop)
+        {
+            DataFieldAttribute field = Attribute.GetCustomAttribute(prop, typeof(DataFieldAttribute)) as DataFieldAttribute;
+            if (field == null)
+                return prop.Name;
+            if (field.Ignore)
+                return null;
+            return string.IsNullOrEmpty(field.Name) ? prop.Name : field.Name;
+        }
     }
 }
